The context always builds the same model. The lightweight conventions (tables like Flug_Table, keys from properties ending in "Nr", datetime2 columns) and the fluent configuration are defined on the context, but nothing ever applies them. The only way to see their effect is to call them by hand on a separate model builder. I want to pick the mapping setup when I create a context, and to export the EDMX for that setup, so the variants can be compared and tried against a database. Code that creates the context today must keep getting the current model and the current EDMX file.

Today `OnModelCreating` always does the same things. It removes the two pluralizing conventions, adds `ConcurrencyFixedConvention`, names every table after its CLR type and maps the four entity types to stored procedures. `ApplyMyLightweigthConventions` and `FluentConfiguration` sit next to it but are never called from it. The first is public and only gets used on a builder that a caller constructs itself. The second is protected and is reachable only from a subclass. `MapToSPs` repeats exactly the four `MapToStoredProcedures` calls that `OnModelCreating` writes out inline.

What is missing is a way to choose the setup per context. I will add a public enum `Modellvariante` with the values `Standard`, `Lightweight` and `Fluent`, and a readonly field that defaults to `Standard`. There will be two new constructors, one taking only the variant and one taking a connection string and the variant. The variant-only constructor chains to the parameterless one, so it still uses "DB_Fluggesellschaft". The existing two constructors are untouched and so keep the `Standard` variant. That means the tests, the demos and the migrations configuration still get today's model. I will also expose the variant read-only as `Variante` so callers and tests can check which one a context carries.

The important catch is model caching. EF6 calls `OnModelCreating` once per context type and reuses the built model for every later instance. A field read inside `OnModelCreating` would therefore only matter for the first context created in the AppDomain. After that, every variant would silently share that one model. EF's answer for this is `IDbModelCacheKeyProvider`. When the context implements it, the `CacheKey` string becomes part of the model cache key. I will implement it explicitly, returning the type's full name plus the variant. Each variant then gets its own cached model, and the interface member does not clutter the public surface. The interface lives in `System.Data.Entity.Infrastructure`, which the file already imports.

I considered a simpler alternative: a subclass per variant, each overriding `OnModelCreating`. That would sidestep the cache key because each type caches separately. But it would spread three classes around for what is one switch. It would also force each subclass to repeat the convention removals. The explicit cache key keeps everything in one place.

Inside `OnModelCreating` the convention removals and `ConcurrencyFixedConvention` stay first for every variant. In the `Lightweight` case I call `ApplyMyLightweigthConventions` instead of the plain `ToTable(c.ClrType.Name)` rule. Otherwise two table-name rules would compete for every type, and I do not want the result to depend on how EF orders lightweight conventions. In every other case the existing rule and its comment stay as they are. For `Fluent` I additionally call `FluentConfiguration`, so `FlugConfiguration` is layered on top of the standard names. Explicit configuration wins over conventions anyway. Finally I replace the four inline `MapToStoredProcedures` calls with `MapToSPs`, which does exactly the same, so every variant keeps the stored procedure mapping.

As an example, take `Flug`. With `new FluggesellschaftContext()` today and afterwards, it maps to table Flug. With `new FluggesellschaftContext(Modellvariante.Lightweight)` it maps to Flug_Table. Its DateTime properties get column type datetime2, and FlugNr is configured as key, which it probably already is given that the demos order by it. Today there is no context at all that produces Flug_Table.

`ExportEDMX` gets an optional `variante` parameter defaulting to `Standard`. The existing parameterless call still compiles, and it still writes Fluggesellschaft.edmx from the standard model. The other variants write to Fluggesellschaft.Lightweight.edmx and Fluggesellschaft.Fluent.edmx, so exporting them does not overwrite the standard file. The file name comes from the enum name, so a renamed enum value would rename the file. I will state the names in the doc comment so that coupling is visible. The doc comment on `ApplyMyLightweigthConventions` also needs mending. It should say that the context applies it for the `Lightweight` variant, rather than presenting it only as a detached alternative.

There are edge cases worth noting. The lightweight key rule makes every property ending in "Nr" a key. On `Passagier` or `Person` that might produce composite keys or keys the stored procedures do not expect, and a test still has to check this. The database initializer is registered per context type, not per variant. A `Lightweight` context pointed at "DB_Fluggesellschaft" would meet a schema built for `Standard`. Callers should use the constructor with a connection string to give other variants their own database, and I will leave that to them. The migrations configuration probably instantiates the context through the parameterless constructor, so it keeps migrating the standard model.

A test should pin down several things. First, a default context and a `Standard` context produce the same table name for `Flug`. Second, a `Lightweight` context and a `Standard` context created in the same process yield different models, which is the caching behaviour. The simplest way to show that is to export both variants and check that Flug_Table appears only in the lightweight file. Third, `ExportEDMX()` without arguments still writes Fluggesellschaft.edmx.

@@ -18,9 +18,24 @@
 
 namespace de.ZalmeZo.CodeOnly
 {
+    /// <summary>
+    /// Selects which mapping setup a FluggesellschaftContext builds its model with.
+    /// </summary>
+    public enum Modellvariante
+    {
+        /// <summary>Tables named after their class, e.g. Flug.</summary>
+        Standard,
+        /// <summary>The lightweight conventions, e.g. Flug_Table and datetime2 columns.</summary>
+        Lightweight,
+        /// <summary>The standard setup plus the fluent configuration classes.</summary>
+        Fluent
+    }
+
     public class FluggesellschaftContext
-        : DbContext
+        : DbContext, IDbModelCacheKeyProvider
     {
+        private readonly Modellvariante _variante = Modellvariante.Standard;
+
         public DbSet<Flug> Fluege { get; set; }
         public DbSet<Pilot> Piloten { get; set; }
         public DbSet<Person> Personen { get; set; }
@@ -41,6 +56,33 @@
 
         }
 
+        public FluggesellschaftContext(Modellvariante variante) : this()
+        {
+            _variante = variante;
+        }
+
+        public FluggesellschaftContext(string Connstring, Modellvariante variante) : base(Connstring)
+        {
+            _variante = variante;
+        }
+
+        /// <summary>
+        /// The variant the model of this context is built with.
+        /// </summary>
+        public Modellvariante Variante
+        {
+            get { return _variante; }
+        }
+
+        /// <summary>
+        /// EF builds the model once per cache key and reuses it. Each variant gets its own key so
+        /// that contexts with different variants do not share one model.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return GetType().FullName + ":" + _variante; }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Entfernen einer Standardkonvention
@@ -48,14 +90,23 @@
             modelBuilder.Conventions.Remove<PluralizingEntitySetNameConvention>();
             modelBuilder.Conventions.Add(new ConcurrencyFixedConvention());
 
-            // This rule applies to every entity type, so Flug maps to a table named Flug rather
-            // than Flugs.
-            modelBuilder.Types().Configure(c => c.ToTable(c.ClrType.Name));
+            if (_variante == Modellvariante.Lightweight)
+            {
+                ApplyMyLightweigthConventions(modelBuilder);
+            }
+            else
+            {
+                // This rule applies to every entity type, so Flug maps to a table named Flug rather
+                // than Flugs.
+                modelBuilder.Types().Configure(c => c.ToTable(c.ClrType.Name));
+            }
 
-            modelBuilder.Entity<Flug>().MapToStoredProcedures();
-            modelBuilder.Entity<Passagier>().MapToStoredProcedures();
-            modelBuilder.Entity<Person>().MapToStoredProcedures();
-            modelBuilder.Entity<Pilot>().MapToStoredProcedures();
+            if (_variante == Modellvariante.Fluent)
+            {
+                FluentConfiguration(modelBuilder);
+            }
+
+            MapToSPs(modelBuilder);
 
             base.OnModelCreating(modelBuilder);
         }
@@ -63,7 +114,8 @@
         /// <summary>
         /// This is an alternative setup on the same model builder. For example, Flug maps to
         /// Flug_Table, a property named FlugNr becomes a key, and every DateTime column is stored
-        /// as datetime2.
+        /// as datetime2. OnModelCreating applies it instead of the standard table names when the
+        /// context is created with Modellvariante.Lightweight.
         /// </summary>
         public void ApplyMyLightweigthConventions(DbModelBuilder modelBuilder)
         {
@@ -90,13 +142,18 @@
         }
 
         /// <summary>
-        /// Creating the context here builds its model. The file is written to the process's working
-        /// directory and replaces any existing file with the same name.
+        /// Creating the context here builds its model for the given variant. The file is written to
+        /// the process's working directory and replaces any existing file with the same name. The
+        /// standard variant writes Fluggesellschaft.edmx, the others Fluggesellschaft.Lightweight.edmx
+        /// and Fluggesellschaft.Fluent.edmx.
         /// </summary>
-        public static void ExportEDMX()
+        public static void ExportEDMX(Modellvariante variante = Modellvariante.Standard)
         {
-            using (FluggesellschaftContext context = new FluggesellschaftContext())
-            using (XmlWriter writer = XmlWriter.Create("Fluggesellschaft.edmx"))
+            string dateiname = variante == Modellvariante.Standard
+                ? "Fluggesellschaft.edmx"
+                : "Fluggesellschaft." + variante + ".edmx";
+            using (FluggesellschaftContext context = new FluggesellschaftContext(variante))
+            using (XmlWriter writer = XmlWriter.Create(dateiname))
             {
                 EdmxWriter.WriteEdmx(context, writer);
             }
